The countdown above the plant shows only whole seconds right up to the moment the skill is ready, so the last "1" stands still for a full second and a player waiting to trigger the skill cannot judge the moment. Show tenths of a second during the final three seconds. Longer waits should keep showing whole seconds, and the label should still disappear at zero.

The label text comes from one calculation. While `_skillCooldownTimer` is above zero, it is passed through `Mathf.CeilToInt` and printed as an integer, otherwise the string stays empty. Rounding up is sensible for a long wait, but it means every remaining time from just above zero up to one second reads "1". That is the stretch where a player is deciding when to act, and it is where the label says least.

I want finer steps only near the end. Tenths across the whole cooldown would make the number flicker for a long time without helping anyone, so I keep whole seconds above three seconds and switch at three and below. Changing the label colour near the end would draw attention, but it still would not say how much time is left. The choice of text is a pure function of the remaining time, so I put it in a small static helper and let `UpdateSkillCooldownText` ask for the string. The threshold gets a named constant beside it.

I keep the rounding upward in tenths too, so the label never claims less time than is really left and never shows "0.0" while the skill is still cooling down. With 2.34 s left, the present code shows "3" and the new code counts 24 tenths and shows "2.4". With 0.16 s left, it shows "1" today and "0.2" afterwards. At 7.2 s both give "8". The handover is smooth as well: just above three seconds the label reads "4", and at exactly three it reads "3.0". I build the text from the integer quotient and remainder of the tenths instead of a float format string, which keeps the separator a point whatever the system culture is and avoids a second rounding step.

Zero and negative values must keep giving an empty string, because the summary on the method ties the hidden labels to that case. The comparison with `_lastDisplayedSkillText` stays as it is and still does its job: the string now changes up to ten times a second in the final stretch, and frames that fall within the same tenth return early. The method summary quotes "3" for 2.3 s and "1" for 0.2 s, which stops being true, so it has to be reworded. The three-character text is wider than a single digit, so its placement above the plant is worth a look in the game.

A test should pin down the helper at the edges: a value slightly above three gives "4", three gives "3.0", a tiny positive value gives "0.1", and zero or a small negative overshoot gives an empty string. One long value such as 7.2 giving "8" guards the unchanged part. The helper is private, so callers that only look the component up on a plant notice nothing beyond the label itself.

@@ -349,9 +349,30 @@
     }
 
     /// <summary>
+    /// At or below this many remaining seconds the label counts in tenths instead of whole seconds.
+    /// </summary>
+    private const float SkillCooldownTenthsThreshold = 3f;
+
+    /// <summary>
+    /// Rounds the remaining time up, to whole seconds above the threshold and to tenths from there
+    /// on, so 7.2 s gives "8", 2.34 s gives "2.4" and 0.16 s gives "0.2". At zero or below the
+    /// result is empty.
+    /// </summary>
+    private static string FormatSkillCooldown(float remaining)
+    {
+        if (remaining <= 0f) return string.Empty;
+        if (remaining > SkillCooldownTenthsThreshold)
+            return Mathf.CeilToInt(remaining).ToString();
+
+        // Built from integers so the separator is a point in every system culture.
+        int tenths = Mathf.CeilToInt(remaining * 10f);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+    }
+
+    /// <summary>
     /// While either label is missing, it retries creation at most every 0.5 s and shows nothing.
-    /// Otherwise it rounds the remaining time up, so 2.3 s shows "3" and 0.2 s shows "1". At zero
-    /// or below the text is empty and both labels are hidden.
+    /// Otherwise it shows the remaining time as given by FormatSkillCooldown. At zero or below the
+    /// text is empty and both labels are hidden.
     /// </summary>
     private void UpdateSkillCooldownText()
     {
@@ -371,13 +392,7 @@
                 return;
             }
 
-            string displayText = string.Empty;
-
-            if (_skillCooldownTimer > 0f)
-            {
-                int seconds = Mathf.CeilToInt(_skillCooldownTimer);
-                if (seconds > 0) displayText = seconds.ToString();
-            }
+            string displayText = FormatSkillCooldown(_skillCooldownTimer);
 
             // The text and active state are written only when the string changes, not every frame.
             if (displayText == _lastDisplayedSkillText) return;
